SetEvent only copes with a narrow range of event signatures. A by-ref argument of any type other than bool makes it throw with a "contact support" message. A delegate with a return type produces a handler that returns nothing, so the program is invalid by the time the event is raised. Events whose delegates use non-public types may fail visibility checks. Pointer arguments are not caught up front.

Any ordinary event should be forwardable to the host: by-ref arguments (ref, out, in) of value or reference types passed on as values, and delegates that return a value given a sensible default. Pointer arguments should be refused clearly when the handler is set.

SetEvent builds a DynamicMethod whose signature matches the event delegate's Invoke method. It packs every argument into an object array and calls NETEventFired with the tracked pointer, the event ID and the array. The packing loop sits inline in SetEvent. For each parameter it loads the array, the index and the argument. Then comes a by-ref branch that emits Ldind_U1 only when the element type is bool, and throws "<Name> ref event issue. Contact support for newer build." for anything else. There is also a later check for reference types that can never be reached, because only bool gets that far. Non-by-ref value types are boxed and reference types are stored as they are.

That leaves several common event shapes unusable. A handler delegate such as one taking (object sender, ref int aCount) is rejected outright. So is one with a ref string or a ref to an enum, or one with `in` or `out` arguments, since those are by-ref types as well. The restriction has no real cause. Ldind_U1 is just a special case of reading a value through a managed reference: Ldobj with the element type handles every value type, including bool, enums, Nullable and user structs, and Ldind_Ref handles every reference type. After that load the value is a plain value or object reference, and the existing boxing rule applies unchanged.

The second gap is the return type. The DynamicMethod is declared with lEventInvoke.ReturnType, but the body always ends with a call to NETEventFired, which returns void, followed by Ret. For a delegate returning bool or object, the evaluation stack is empty at Ret. That is invalid IL, and it will fail at the latest when the event is first raised, probably with an InvalidProgramException thrown inside the code that raised the event. The native callback cannot produce a return value, so the only honest behaviour is to return the type's default. The simplest way to load a default of an arbitrary type is to declare a local of that type and load it. DynamicMethod zero-initialises locals by default, so this gives false, 0, null or a zeroed struct without any branching per type. I prefer that to emitting Ldnull or Ldc_I4_0 by hand, which would need separate cases for reference types, small integers, longs, floats and structs.

Third, the DynamicMethod is created with the three-argument constructor. That makes it anonymously hosted and subject to full visibility checks. If the delegate's parameter types are internal structs of the assembly that declares the event, the Box or Ldobj on them is probably rejected when the method is compiled. Passing restrictedSkipVisibility as true is the overload the constructor itself offers for this, and it does not change anything for public types.

Pointer arguments are the one shape that cannot be carried. A pointer is neither boxable nor an object reference. The current code treats it as a non-value type and stores it straight into the object array with Stelem_Ref, which at best produces invalid IL. Rather than letting that surface later inside the event source, I reject it in SetEvent with an exception that names the type. This happens while the IL is being emitted, before AddEventHandler runs, so a failed SetEvent leaves no half-registered handler on the object. The check applies both to plain pointer arguments and to by-ref pointers, since the element type is inspected after unwrapping the reference.

I move the per-argument emission into a private static helper that takes the ILGenerator and the ParameterInfo. The loop in SetEvent then only loads the array and index, calls the helper and stores the element. Otherwise the loop body would grow several nested branches for by-ref, value/reference and pointer cases, all in the middle of the array handling. The helper keeps the existing Ldarg call, now with aParam.Position, and its comment about the static method's argument index. It also keeps the comment about boxing value types, which now covers both the plain and the dereferenced case, because the box is emitted once at the end whenever the final type is a value type.

Out arguments need a decision. One option is to clear the target first so the host always sees the default. But event delegates are multicast, and an earlier subscriber may already have written an out value that a later one, or the event source, relies on. Clearing it from our handler would silently overwrite that. So out arguments are read as the caller left them, just like ref and in, and nothing is written back. The existing comment already said host changes are not written back; I keep that statement and widen it to all by-ref kinds.

The same multicast caveat applies to return values. If our handler is the last one in the invocation list, the event source sees the default. Before, it would have seen a crash, so this is strictly better. I state the default-return behaviour in the header comment so nobody expects the host to be able to answer.

Some things stay as they are. The order of arguments pushed for NETEventFired, the pointer baked in from ObjectTracker, the event ID, the serialization in NETEventFired and the native callback signature are untouched. The host receives the same buffer format, and the emitted code still calls NETEventFired with the same three values. The only difference the host sees is that more events reach it. Whether CTStreamWriter can write every boxed type that can now appear in the array, for example arbitrary user structs, still has to be checked. That is a serialization concern, not something SetEvent can decide, and it already applies to value-type arguments passed by value today.

A worked example: an event of type delegate void CountHandler(object aSender, ref int aCount), raised with a sender object and aCount holding 5. Today SetEvent throws "Int32 ref event issue. Contact support for newer build." and no handler is attached. With the new lines, the helper sees a by-ref type and unwraps it to Int32, a value type. It emits Ldarg 1, Ldobj Int32 and Box Int32, so the array is { sender, 5 }, with 5 boxed as Int32, and NETEventFired receives it under the registered ID. The bool case keeps its behaviour: for a ref bool holding true, Ldobj Boolean followed by Box Boolean yields a boxed true, as Ldind_U1 with Box did.

Second example: delegate bool QueryHandler(object aSender). Today the emitted body ends with Ret on an empty stack for a bool-returning method, which is invalid. With the new lines a bool local is declared and loaded before Ret, so the event source gets false once the host callback has returned. For a delegate returning string it would get null.

Tests should cover the following. A ref int, a ref string, an in struct and an out bool each produce the expected element in the array and a single host callback per raise. A ref argument changed by nothing on the .NET side keeps its value after the raise. Events returning bool, int and a reference type return false, 0 and null. An event whose delegate takes an int* argument makes SetEvent throw and leaves the event without subscribers. An event using an internal struct argument can be subscribed and raised. The existing plain-argument events should serialize exactly as before, which pins down that the non-by-ref path still boxes value types and passes references through unchanged.

Finally, I update the file header comment and the SetEvent documentation, so that they describe the accepted delegate shapes, the default return value and the pointer rejection. Without that, the old remark that only ref bool is supported would be wrong.

@@ -4,6 +4,9 @@
  * object array and calls NETEventFired with the tracked object's host pointer and the caller's
  * event ID. NETEventFired serializes the arguments and gives the native side a pinned buffer for
  * the length of the call.
+ * Any delegate shape is accepted: by-ref arguments (ref, out, in) of value or reference types are
+ * read and passed on as values, and a delegate that returns a value gets its return type's default.
+ * Pointer arguments are rejected when the handler is set.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,8 @@
 		/// <summary>
 		/// aObj must already be in ObjectTracker with its pointer set, because the pointer is read
 		/// once here and fixed into the emitted code.
+		/// Throws if an argument of the event's delegate is a pointer, since it cannot be put into
+		/// the object array; in that case no handler is added.
 		/// </summary>
 		public static void SetEvent(object aObj, string aName, int aID)
 		{
@@ -40,7 +45,10 @@
             (
                 "",
                 lEventInvoke.ReturnType,
-                lParams.Select(q => q.ParameterType).ToArray()
+                lParams.Select(q => q.ParameterType).ToArray(),
+                // Skips visibility checks so delegates built on non-public types can still be
+                // handled.
+                true
             );
 
             ILGenerator lILGenerator = lDynMethod.GetILGenerator();
@@ -53,34 +61,7 @@
             {
                 lILGenerator.Emit(OpCodes.Ldloc, lLocal);
                 lILGenerator.Emit(OpCodes.Ldc_I4, lParam.Position);
-                // The dynamic method is static, so an argument's index equals the parameter's
-                // position.
-                lILGenerator.Emit(OpCodes.Ldarg, lParam.Position);
-
-                // Only ref bool is supported: its value is read through the reference and boxed,
-                // so changes made by the host are not written back.
-                if (lParam.ParameterType.IsByRef == true)
-                {
-                    var lType = lParam.ParameterType.GetElementType();
-
-                    if (lType == typeof(bool))
-                        lILGenerator.Emit(OpCodes.Ldind_U1);
-                    else
-                        throw new Exception(lType.Name + " ref event issue. Contact support for newer build.");
-
-                    if (lType.IsValueType == false)
-                        throw new Exception("ref objects not supported in events.");
-
-                    lILGenerator.Emit(OpCodes.Box, lType);
-                }
-                else
-                {
-                    // Value types are boxed so they fit into the object array; reference types are
-                    // stored as they are.
-                    if (lParam.ParameterType.IsValueType)
-                        lILGenerator.Emit(OpCodes.Box, lParam.ParameterType);
-                }
-
+                EmitBoxedArgument(lILGenerator, lParam);
                 lILGenerator.Emit(OpCodes.Stelem_Ref);
             }
 
@@ -92,10 +73,53 @@
             MethodInfo lCallback = typeof(Events).GetMethod("NETEventFired", BindingFlags.Public | BindingFlags.Static);
             lILGenerator.Emit(OpCodes.Call, lCallback);
 
+            // The host cannot return a value, so a delegate with a return type gets that type's
+            // default: a fresh local is zero-initialised and loaded as the result.
+            if (lEventInvoke.ReturnType != typeof(void))
+            {
+                var lResult = lILGenerator.DeclareLocal(lEventInvoke.ReturnType);
+                lILGenerator.Emit(OpCodes.Ldloc, lResult);
+            }
+
             lILGenerator.Emit(OpCodes.Ret);
 
             lEventInfo.AddEventHandler(aObj, lDynMethod.CreateDelegate(lEventInfo.EventHandlerType));
 		}
+
+        /// <summary>
+        /// Emits code that leaves one argument of the dynamic method on the stack as an object,
+        /// ready to be stored into the object array.
+        /// </summary>
+        private static void EmitBoxedArgument(ILGenerator aILGenerator, ParameterInfo aParam)
+        {
+            Type lType = aParam.ParameterType;
+            bool lByRef = lType.IsByRef;
+            if (lByRef == true)
+                lType = lType.GetElementType();
+
+            if (lType.IsPointer == true)
+                throw new Exception(lType.Name + " pointer arguments not supported in events.");
+
+            // The dynamic method is static, so an argument's index equals the parameter's
+            // position.
+            aILGenerator.Emit(OpCodes.Ldarg, aParam.Position);
+
+            // By-ref arguments (ref, out, in) are read through the reference and passed on as
+            // values, so changes made by the host are not written back. An out argument is read
+            // as the caller left it.
+            if (lByRef == true)
+            {
+                if (lType.IsValueType)
+                    aILGenerator.Emit(OpCodes.Ldobj, lType);
+                else
+                    aILGenerator.Emit(OpCodes.Ldind_Ref);
+            }
+
+            // Value types are boxed so they fit into the object array; reference types are
+            // stored as they are.
+            if (lType.IsValueType)
+                aILGenerator.Emit(OpCodes.Box, lType);
+        }
 
         public static void NETEventFired(UInt64 aPtr, int aID, object[] aParams)
         {
